The explicit section property component stays quiet when it cannot do its job. A Units number that matches no known length unit is accepted and used to scale the section values. When no section can be created from the inputs, the output is simply empty. In both cases the user should get an error that says what was wrong, including the offending values, and no output.

The Units input arrives as a plain integer in iU and is cast to Units.Length inside a try with an empty catch. That reads like protection, but a C# enum cast does not throw for an undefined number, so the catch never has anything to do and the mm default above it is always overwritten. The undefined value goes straight into Units.getLengthUnitFactor, and len is computed from whatever comes back. What that call does with an unknown unit still has to be checked, but no factor it returns could be right for a unit that does not exist.

The second gap is after ggGHUtil.allocateSection. The code already expects null from it, since the result is tested before use, but the null case has no branch of its own. The user gets an empty output and no hint that allocation failed, let alone for which section.

For the unit I keep the cast and test the result with Enum.IsDefined. Passing the enum value rather than iU avoids depending on the enum's underlying type. Falling back to mm, as the old default suggests, would be worse than failing: someone working in metres would get a section wrong by powers of the length factor, and it would look valid. So an undefined unit raises an error with the number and the accepted units, then returns before any scaling. For allocation I turn the test around so the null case reports first and the existing block becomes the else. The message carries the name, the eight values and the unit. I report the values as entered, not the scaled ones, because those are what the user can compare with the inputs.

Take a Units value of 99, assuming no member has that number. Today it becomes (Units.Length)99 and reaches the factor lookup with no complaint from this code. Afterwards the component shows "Invalid Units value 99!" followed by the valid ones, and stops. Take a section named B1 with an area of 5000, the other values 0 and mm as the unit, for which allocateSection returns null. Today nothing is said. Afterwards the error names B1 and lists A=5000, I11=0 and so on, in mm.

A defined unit takes the same path into len as before, and a section that is allocated still enters the same block. One consequence of returning early is that a bad unit is reported alone, so a problem with the material only appears once the unit is fixed; I accept that, since nothing can be scaled correctly until then. Tests should pin down that an undefined unit, including a negative one, gives an error and no output, that every defined unit still passes, and that a null allocation gives an error containing the name and the unscaled values.

@@ -86,11 +86,16 @@
             DA.GetData(9, ref dAsz);
             int iU = 0;
             DA.GetData(10, ref iU);
-            Units.Length lengthUnit = Units.Length.mm;
-            // A plain enum cast does not throw on an undefined integer, so an out-of-range unit
-            // value passes through as it is.
-            try { lengthUnit = (Units.Length)iU; }
-            catch (Exception) { }
+            // A plain enum cast does not throw on an undefined integer, so the result is checked
+            // against the enum here. Guessing a unit instead would give a wrongly scaled section.
+            Units.Length lengthUnit = (Units.Length)iU;
+            if (!Enum.IsDefined(typeof(Units.Length), lengthUnit))
+            {
+                string validUnits = ggGHBasic.summarizeEnum(Enum.GetNames(typeof(Units.Length)));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Invalid Units value " + iU + "! Valid units: " + validUnits);
+                return;
+            }
             // Scaling follows the same rule as the profile-based component. For example, a factor
             // of 1000 gives an area multiplier of 1e-6 and an inertia multiplier of 1e-12.
             double len = 1.0 / Units.getLengthUnitFactor(lengthUnit);
@@ -126,8 +131,16 @@
                     material = gooStructMaterial.Value;
                     StructPropSec sectionProperty = ggGHUtil.allocateSection(profile, sName, material, parameters);
                     // When allocateSection returns null, the output stays empty and no ID is
-                    // recorded.
-                    if (sectionProperty != null)
+                    // recorded. The section values are reported as entered, before scaling, so
+                    // that they can be compared with the inputs.
+                    if (sectionProperty == null)
+                    {
+                        string values = "A=" + dA + ", I11=" + dIyy + ", I22=" + dIzz + ", J=" + dJ
+                            + ", L1=" + dShear_y + ", L2=" + dShear_z + ", Ay=" + dAsy + ", Az=" + dAsz;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "Section property \"" + sName + "\" could not be created from " + values + " in " + lengthUnit + "!");
+                    }
+                    else
                     {
                         // The definition is always overwritten with "EXP" here, unlike the
                         // profile-based variant.
